Converting a VALTATOR row always returns two documents: the ES document and, after it, the FV document built from the same row. Some callers want only the ES document, for example because they already run the FV conversion over the same rows or feed FV documents elsewhere. Today they must drop the second entry themselves, and if they forget, FV documents are produced twice. Callers need a way to ask for the ES document alone. Existing calls must keep returning exactly what they return now: two documents for VALTATOR and one for every other owner.

The ES transform picks a template by owner code. For any owner other than VALTATOR it renders the SPB01 ES template and returns a list with one parsed document. For VALTATOR it renders that owner's ES template, parses it, and then always appends the result of FV.Transform for the same row. The list shape is fixed by the owner alone, and the caller has no say in it.

That is a problem whenever the caller already handles FV documents for the row. A converter that runs an ES pass and an FV pass over the same sheet probably gets the VALTATOR FV document once from its own FV pass and again as the second entry here. The only workaround is to know that VALTATOR lists have a trailing FV document and to slice it off. That knowledge belongs inside this class, not in every caller. It also calls FV.Transform for nothing, rendering and parsing a whole extra template per row.

I want a choice the caller can make explicitly, without changing what the current signature returns. So I keep the five-argument Transform as it is from the caller's side. Its body now delegates to a new six-argument overload and passes true for the new flag, includeFvDocument. The flag travels to VALTATORExcelToXml, and the FV.Transform call there runs only when the flag is set. DefaultExcelToXml does not take the flag, because the SPB01 path never appends anything. The flag is documented as ignored for those owners.

I considered other ways. One is a separate public method that returns only the ES document. But that would duplicate the owner dispatch, or it would have to reach into the private template methods with yet another entry point. Another is to change the existing method's behaviour, which would break every current VALTATOR caller that expects two entries. A bool on an overload keeps the dispatch in one place and leaves old call sites untouched. A five-argument call cannot bind to the six-argument form, so overload resolution stays unambiguous.

Here are the values before and after. A row with owner "VALTATOR" passed to the five-argument Transform gives a list of two documents today, ES first and FV second. It still does, because that call now forwards with true. The same row passed to the six-argument form with false gives a list of one document, the VALTATOR ES document, and FV.Transform is never called. A row with owner "SPB01" gives one document in every case, whatever the flag says. A null owner or "valtator" in lower case still takes the SPB01 path, since the comparison is unchanged.

When the flag is true, the order of the entries stays as it was: ES at index 0, FV at index 1. Callers indexing the list keep working. The exceptions also stay the same. A template that renders malformed XML still throws from XDocument.Parse before the flag is looked at. With the flag set, whatever FV.Transform throws still propagates. With the flag clear, that call never runs, so FV-specific failures cannot surface from this path. That is the point of opting out.

The comments need updating along with the code. The file header says VALTATOR callers "get two documents for that owner", and the class summary says the template "yields two documents per row". Both become incomplete once the FV document is optional, so I reword them to name the opt-out. The inline comment before the FV call says the FV document is second. It now has to say that this holds only when it is requested. I keep its remark about the missing sentBy entry, since that is still true.

A test should pin down four cases. First, VALTATOR through the five-argument call returns two entries, and the second equals what FV.Transform returns for the same row. Second, VALTATOR with the flag false returns exactly one entry equal to the ES rendering. Third, a non-VALTATOR owner returns one entry with the flag both true and false. Fourth, a null owner still takes the SPB01 path.

@@ -4,7 +4,8 @@
  * one. Each path fills a fresh Session dictionary, calls Initialize, renders with TransformText,
  * strips carriage returns and line feeds, and parses the result. The VALTATOR path also appends
  * the document FV.Transform builds from the same row, so callers get two documents for that owner
- * and one otherwise.
+ * and one otherwise. Callers that only want the ES document can use the overload of Transform that
+ * takes includeFvDocument and pass false; the VALTATOR path then returns its ES document alone.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,29 @@
 namespace CYVANO.Converter.XmlTemplates.Transform
 {
     /// <summary>
-    /// Returns a list because the VALTATOR template yields two documents per row.
+    /// Returns a list because the VALTATOR template yields two documents per row, unless the
+    /// caller asks to leave out the companion FV document.
     /// </summary>
     internal static class ES
     {
         public static List<XDocument> Transform(string sender, string templateOwner, bool isCorrection, int excelRowId, Row excelRow)
         {
+            return Transform(sender, templateOwner, isCorrection, excelRowId, excelRow, true);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, but lets the caller decide whether the VALTATOR path
+        /// appends the FV document for the row. Callers that already run FV.Transform over the same
+        /// rows pass false so that document is not produced twice. Other owners ignore the flag and
+        /// always yield one document.
+        /// </summary>
+        public static List<XDocument> Transform(string sender, string templateOwner, bool isCorrection, int excelRowId, Row excelRow, bool includeFvDocument)
+        {
             // The owner match is exact and case-sensitive; any other string, null included, takes
             // the SPB01 path.
             if (templateOwner == "VALTATOR")
             {
-                return VALTATORExcelToXml(sender, templateOwner, isCorrection, excelRowId, excelRow);
+                return VALTATORExcelToXml(sender, templateOwner, isCorrection, excelRowId, excelRow, includeFvDocument);
             }
 
             return DefaultExcelToXml(sender, isCorrection, excelRowId, excelRow);
@@ -47,7 +60,7 @@
             return docs;
             
         }
-        private static List<XDocument> VALTATORExcelToXml(string sender, string templateOwner, bool isCorrection, int excelRowId, Row excelRow)
+        private static List<XDocument> VALTATORExcelToXml(string sender, string templateOwner, bool isCorrection, int excelRowId, Row excelRow, bool includeFvDocument)
         {
             var template = new CYVANO.Converter.XmlTemplates.Templates.VALTATOR.ES();
             template.Session = new Dictionary<string, object>();
@@ -58,9 +71,13 @@
             var xml = template.TransformText().Replace("\r", "").Replace("\n", "");
             List<XDocument> docs = new List<XDocument>();
             docs.Add(XDocument.Parse(xml));
-            // The ES document stays first and the FV document second; FV.Transform is given the
-            // sender even though this template's Session holds no sentBy entry.
-            docs.Add(FV.Transform(sender,templateOwner,isCorrection,excelRowId,excelRow));
+            // The ES document stays first; when requested, the FV document follows it second.
+            // FV.Transform is given the sender even though this template's Session holds no sentBy
+            // entry.
+            if (includeFvDocument)
+            {
+                docs.Add(FV.Transform(sender,templateOwner,isCorrection,excelRowId,excelRow));
+            }
             return docs;
 
         }
